Placing a new quantity group can leave groups on top of each other. When existing groups are shifted to make room, a shifted group may land on a neighbour. The new group also counts as an obstacle to itself, and the hardware group always appears at 15,25 even if something is there. Placing a group should never create an overlap, so tiles stay readable. The new group should keep its normal width, and may use the corner it was built in. The hardware group should stay at 15,25 when that is free, and otherwise be placed like the rest. If no clean arrangement is found, nothing should move.

The need comes down to one promise that the placement does not keep: after `MakeSpaceForNewGroup` has done its work, the rectangles it chose should not cover each other. I see three separate ways in which the present lines break it, and they feed into one another, so I want to settle them together.

The first is in the search over pairs of groups. For each slot it builds `newWRect` and walks `validGroups`, substituting `oX` and `oY` for the group called `exist` and reading the live position of every other group. The only question asked is whether the new rectangle is clear. Nobody asks whether `exist`, at its candidate position, is clear of the groups that stay where they are.

The second flaw sits in the same loop. `exist2` has its own candidate position, `oX2` and `oY2`, but the overlap test never uses it. In choosing a proposal, that position only feeds `shiftSum`, where it can only add cost. A pair in which the second group really moves is therefore never easier to satisfy than the same pair with it at rest, and since the smallest sum wins, the second move contributes nothing useful.

Some numbers make this concrete. Let A be 100 by 100 at 0,25, let B be 100 by 100 at 150,25, and let the new group need 88 by 88. Take the candidate that sends A to 100,25, with the new group at 0,25. The present test finds the new rectangle clear of both A at 100 and B at 150, and with B at rest the sum is 100. The proposal is accepted, yet A now spans 100 to 200 while B spans 150 to 250, so the two share a strip 50 wide.

The third flaw is that the new group is among the obstacles. The list takes in all device groups plus the hardware and software groups, and the callers register the group before asking for a place. The first software group on an empty canvas is thus refused any slot touching its own constructed rectangle at 15,25. Worse, when groups have to be shifted, the new group can be picked as the one to shift, and then two proposals name the same widget.

Leaving the new group out of the list is the obvious cure, and I do it in a small `OtherGroups` method so that the rule lives in one place. It has two consequences. With exactly one other group, the list now has one entry, so the branch that moves a single group is the one that runs. That branch gives the new group a fixed width of `gs + (gs - (gs / 4))`, which is 88 for a step of 50. Today two registered groups go down the pair branch, which uses `maxW`, so a wide group would suddenly be squeezed. I therefore use `rw` there, the same rounded width.

The other consequence concerns the hardware group, which is built at 15,25 and never placed. While a new group avoided its own rectangle, that corner was left alone by accident, at least for the first group. Once the corner is usable, a software group can settle there and a later hardware group would be dropped on top of it. So on creation I compare the hardware group with the others and send it through `MakeSpaceForNewGroup` only if it overlaps one. With a clear corner it stays exactly at 15,25, which keeps the familiar picture.

For the pair search I considered rewriting the whole thing around a different packing scheme, but the structure is sound: candidate moves, a grid scan, least displacement wins. What is missing is a check of each candidate before the scan begins. Both moved rectangles can be built as soon as `oX2` and `oY2` are known, and none of the checks on them depend on the slot. They belong ahead of the `yt` loop, where a bad candidate also costs no scan.

The check has two parts. Neither moved rectangle may overlap a group that stays put, and the two may not overlap each other. I deliberately do not demand that the standing groups are clear of one another. If two of them already overlap, perhaps because one has grown, that is not something this proposal caused, and refusing every move on that account would make the search useless just when the canvas is crowded. The scan then tests the new rectangle against both moved rectangles and the standing groups.

A group paired with itself needs care. It stands for moving that group alone, and the final proposal already gives both entries the same rectangle. I keep only the combination in which both candidates agree, count its displacement once, and skip the mutual overlap test, which would otherwise always fail. Computing `shiftSum` ahead of the scan also allows a candidate that cannot beat the best so far to be dropped at once. That matters because the search has a time limit of 500 ms, and the stricter rules mean more candidates have to be tried. When `needBreak` is set, the candidate is skipped before any of this work.

Back to the example. A at 100,25 paired with itself is rejected because it overlaps B, and paired with B at rest it fails the mutual test. With B sent to 200,25, A ends at 200 where B begins. `IntersectsWith` does not count touching edges, so the pair is clean, and the new group fits at 0,25. The sum is 100 plus 50, which is 150. That may not be the cheapest answer on a canvas with room below, but it is a valid one, and it is precisely the kind of double move the present lines can never prefer.

The stricter rule has a price: some crowded canvases that used to get an overlapping arrangement now get none. The method then returns false and animates nothing, so the new group is left at the position it was built with, possibly over a neighbour. I accept this, because the established groups stay where the user knows them. The calls in `AddQuantity` ignore the return value, and I leave that as it is. A search cut off by the time limit still uses the best clean proposal found up to then.

Groups are placed before their first tile goes in, and if adding tiles enlarges a group, it may still reach a neighbour afterwards. That would be a question of growth rather than placement, and I leave it alone; how a group sizes itself still has to be checked. The main form only constructs this control and subscribes to its two request events, so neither the constructor nor the events need to change. The comments that describe the new group as its own obstacle, and the one about the narrow width, do have to follow the new behaviour.

A test should pin down five things. After a pair move, no moved rectangle intersects any other group. A software group on an otherwise empty canvas with room takes 0,25. A hardware group stays at 15,25 when the corner is clear and goes elsewhere when a software group holds it and there is room. With one other group that has to move, the new group gets its rounded width instead of 88. A canvas too small for any clean arrangement should give false with every existing group where it was.

@@ -48,10 +48,12 @@
         if (q.Visual is Quantity.NullQuantityVisualGenerator) return;
         if(HWQsContainer == null)
         {
-            // This group is not passed to MakeSpaceForNewGroup, so it keeps the position 15,25 it
-            // is built with.
+            // The group is built at 15,25 and stays there when that corner is free. Otherwise it
+            // is placed like the other groups.
             HWQsContainer = new QuantitiesGroup("hwq", SharedResources, new VisualState { Left = 15, Top = (25)}, SharedResources.GetDXImage("d_Icon_PhysLogger"));
             AddDXControl(HWQsContainer);
+            if (OverlapsAny(BoundsOf(HWQsContainer), OtherGroups(HWQsContainer)))
+                MakeSpaceForNewGroup(HWQsContainer, false);
             // Forwarding keeps the group as the sender, so handlers of this control see which
             // group asked.
             HWQsContainer.RequestToGoToWidgets += (s, e) => RequestToGoToWidgets?.Invoke(s, e);
@@ -77,9 +79,8 @@
                 AddDXControl(SWQsContainer);
                 SWQsContainer.RequestToGoToWidgets += (s, e) => RequestToGoToWidgets?.Invoke(s, e);
                 SWQsContainer.RequestToGoToQsList += (s, e) => RequestToGoToQsList?.Invoke(s, e);
-                // The group is assigned to SWQsContainer before this call, so MakeSpaceForNewGroup
-                // counts it among the groups it checks against, at its constructed 15,25
-                // rectangle.
+                // MakeSpaceForNewGroup checks against the other groups only, so the constructed
+                // 15,25 rectangle of this group does not stand in its own way.
                 MakeSpaceForNewGroup(SWQsContainer, false);
             }
             return SWQsContainer.AddQuantity(q);
@@ -98,8 +99,7 @@
                 g.RequestToGoToWidgets += (s, e) => RequestToGoToWidgets?.Invoke(s, e);
                 g.RequestToGoToQsList += (s, e) => RequestToGoToQsList?.Invoke(s, e);
                 DeviceGroups.Add(q.ParentDevice, g);
-                // The group is added to DeviceGroups first, so here too it is part of the list
-                // MakeSpaceForNewGroup checks.
+                // Here too the group is no obstacle to its own placement.
                 MakeSpaceForNewGroup(g, false);
             }
         }
@@ -169,17 +169,47 @@
     }
 
     /// <summary>
-    /// Places newW in three stages. First it scans for a grid spot that overlaps no group. If none
-    /// is free, with one group it tries moving that group; with several groups it tries moving
-    /// pairs of them. In each case it keeps the choice with the least total displacement. It
-    /// returns true when a placement is made, and also when there are no groups at all. It returns
-    /// false when nothing fits.
+    /// Every group on the canvas except the given one.
+    /// </summary>
+    List<QuantitiesGroup> OtherGroups(QuantitiesGroup g)
+    {
+        List<QuantitiesGroup> groups = DeviceGroups.Values.ToList();
+        if (HWQsContainer != null) groups.Add(HWQsContainer);
+        if (SWQsContainer != null) groups.Add(SWQsContainer);
+        groups.Remove(g);
+        return groups;
+    }
+
+    static Rectangle BoundsOf(QuantitiesGroup g)
+    {
+        var c = g.AsDXControl();
+        return new Rectangle((int)c.Left, (int)c.Top, (int)c.Width, (int)c.Height);
+    }
+
+    /// <summary>
+    /// Tells whether r overlaps one of the groups where it stands now. The two skipped groups are
+    /// those about to move, whose present places do not count.
+    /// </summary>
+    static bool OverlapsAny(Rectangle r, List<QuantitiesGroup> groups, QuantitiesGroup skip = null, QuantitiesGroup skip2 = null)
+    {
+        foreach (QuantitiesGroup g in groups)
+        {
+            if (g == skip || g == skip2) continue;
+            if (r.IntersectsWith(BoundsOf(g))) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places newW in three stages. First it scans for a grid spot that overlaps no other group. If
+    /// none is free, with one other group it tries moving that group; with several it tries moving
+    /// pairs of them, and no moved group may land on another. In each case it keeps the choice with
+    /// the least total displacement. It returns true when a placement is made, and also when there
+    /// are no other groups at all. It returns false when nothing fits, and then moves nothing.
     /// </summary>
     internal bool MakeSpaceForNewGroup(QuantitiesGroup newW, bool animate = true)
     {
-        List<QuantitiesGroup> validGroups = DeviceGroups.Values.ToList();
-        if (HWQsContainer != null) validGroups.Add(HWQsContainer);
-        if (SWQsContainer != null) validGroups.Add(SWQsContainer);
+        List<QuantitiesGroup> validGroups = OtherGroups(newW);
 
         float maxW = 0, maxH = 0;
         int rcd = 0;
@@ -264,8 +294,8 @@
         }
         else if(validGroups.Count == 1)
         {
-            // With one other group, that group is moved while keeping its size, and newW takes a
-            // fixed narrow width.
+            // With one other group, that group is moved while keeping its size, and newW takes its
+            // rounded full size.
             ReplaceProposal rpNew = new(), rpO = new();
             int minShiftSum = int.MaxValue;
             bool found = false;
@@ -295,9 +325,7 @@
                 foreach (var oY in reasonableOX)
                 {
                     int nh = (int)maxH;
-                    // The new group is made 50 plus 38, which is 88 wide, whatever its own width
-                    // is.
-                    int nw = gs + (gs - (gs / 4));
+                    int nw = rw;
                     int ytReplaceLoopCapacity = (int)(((int)Height / gs) * gs);
                     int xtReplaceLoopCapacity = (int)(((int)Width / gs) * gs);
                     //new free space
@@ -443,6 +471,22 @@
                                     if ((DateTime.Now - needReturn).TotalMilliseconds > 500) { needBreak = true; }
                                     int nh = (int)maxH;
                                     int nw = (int)maxW;
+                                    if (needBreak) continue;
+                                    Rectangle existRect = new Rectangle(oX, oY, ew, eh);
+                                    Rectangle exist2Rect = new Rectangle(oX2, oY2, ew2, eh2);
+                                    // A group paired with itself stands for moving that group
+                                    // alone, so both candidates must agree.
+                                    if (exist2 == exist && exist2Rect != existRect) continue;
+                                    // The sum adds the moves of both groups, and counts a group
+                                    // paired with itself once.
+                                    int shiftSum = (int)Math.Abs(exist.AsDXControl().Left - oX) + (int)Math.Abs(exist.AsDXControl().Top - oY);
+                                    if (exist2 != exist) shiftSum += (int)Math.Abs(exist2.AsDXControl().Left - oX2) + (int)Math.Abs(exist2.AsDXControl().Top - oY2);
+                                    if (shiftSum >= minShiftSum) continue;
+                                    // No moved group may land on a standing group or on the other
+                                    // moved one.
+                                    if (OverlapsAny(existRect, validGroups, exist, exist2)) continue;
+                                    if (OverlapsAny(exist2Rect, validGroups, exist, exist2)) continue;
+                                    if (exist2 != exist && existRect.IntersectsWith(exist2Rect)) continue;
                                     int ytReplaceLoopCapacity = (int)(((int)Height / gs) * gs);
                                     int xtReplaceLoopCapacity = (int)(((int)Width / gs) * gs);
                                     //new free space
@@ -462,41 +506,15 @@
                                             }
                                             bool valid = true;
                                             Rectangle newWRect = new Rectangle(xt, yt, nw, nh);
-                                            // In the overlap test, exist stands at its candidate
-                                            // position and every other group stands where it is
-                                            // now.
-                                            for (int i = 0; i < validGroups.Count; i++)
-                                            {
-                                                QuantitiesGroup w = validGroups.ElementAt(i);
-                                                int wl = (int)w.AsDXControl().Left;
-                                                int wt = (int)w.AsDXControl().Top;
-                                                int wh = (int)w.AsDXControl().Height;
-                                                int ww = (int)w.AsDXControl().Width;
-                                                if (w == exist)
-                                                {
-                                                    wl = oX;
-                                                    wt = oY;
-                                                    wh = eh;
-                                                    ww = ew;
-                                                }
-                                                rcd++;
-                                                if (newWRect.IntersectsWith(new Rectangle(wl, wt, ww, wh))) valid = false;
-                                            }
+                                            // In the overlap test, exist and exist2 stand at their
+                                            // candidate positions and every other group stands
+                                            // where it is now.
+                                            rcd++;
+                                            if (newWRect.IntersectsWith(existRect) || newWRect.IntersectsWith(exist2Rect)) valid = false;
+                                            else if (OverlapsAny(newWRect, validGroups, exist, exist2)) valid = false;
                                             if (valid)
                                             {
                                                 resR++;
-                                                // The sum adds the moves of both exist and exist2.
-                                                // As in the single-group case, the size terms stay
-                                                // 0.
-                                                int shiftSum = 0;
-                                                shiftSum += (int)Math.Abs(exist.AsDXControl().Left - oX);
-                                                shiftSum += (int)Math.Abs(exist.AsDXControl().Top - oY);
-                                                shiftSum += (int)Math.Abs(exist.AsDXControl().Width - ew);
-                                                shiftSum += (int)Math.Abs(exist.AsDXControl().Height - eh);
-                                                shiftSum += (int)Math.Abs(exist2.AsDXControl().Left - oX2);
-                                                shiftSum += (int)Math.Abs(exist2.AsDXControl().Top - oY2);
-                                                shiftSum += (int)Math.Abs(exist2.AsDXControl().Width - ew2);
-                                                shiftSum += (int)Math.Abs(exist2.AsDXControl().Height - eh2);
                                                 if (shiftSum < minShiftSum)
                                                 {
                                                     res++;
